A jump allows only one attack. Once an air attack has been cancelled, the rest of the jump accepts no more attacks, and a button pressed while the attack is still running is lost. For something called an air combo, that leaves nothing to chain.

Let each character set how many attacks a jump may contain. When more than one is allowed, the player should be able to follow a cancelled attack with another, from the normal jump pose and facing the held direction. A press made shortly before the cancel should still count. Characters that set nothing must play exactly as now.

The limit comes from two flags working together. While an attack runs, _attacking is true and the update returns before any button is read. When the child calls OnComboCancelled, _attacking goes back to false, but _alreadyAttacked becomes true unconditionally, and the update only calls CheckButton while that flag is false. Nothing clears it until the next PerformEnter, so the first cancel closes the jump to attacks however much air time is left.

Lifting that flag alone would not feel right. A player who wants a second hit presses during the first one, and today that press falls into the early return and disappears. They would have to press again after the cancel, at a moment they can hardly judge. So two things are needed: a count that decides whether the jump is still open, and a short memory for a press made while the current attack is running.

For the count I want a public field next to the attack objects, maxAttacksPerJump, with a default of 1. The tree is already set up through public fields such as fastAttack and strongAttack, so this follows its existing way of being configured. The fighting prefab code creates the tree with Gameplay.Nested and keeps it in a local called airCombo, so a character can opt in with one assignment there. Raising the default would change the balance of every character at once, which is not a decision for this class.

I count attacks when they start, not when they are cancelled. A child might report its end twice, for example once when it finishes and again when it is unset. I have not confirmed that any child does so, but counting cancels would then silently use up a follow-up. With a start count, the second report computes the same answer as the first.

One detail protects the present behaviour. Today any cancel closes the jump, even one that arrives before an attack has begun. A plain comparison of the start count with the limit would give 0 against 1 in that case and leave the jump open. Using Mathf.Max(_attacksStarted, 1) on the left makes every cancel worth at least one attack, so with the default limit the flag is always true after a cancel, as it is now. A limit of zero or below also behaves like 1, because the first attack depends only on _alreadyAttacked being false at the start of the jump.

For the memory, I store the chosen attack object together with a deadline of Time.time plus 0.2 seconds. A deadline needs no ticking, so it expires correctly whichever branch the update takes in between. The remembered attack is fixed at the moment of the press, including whether down was held, because that is what the player meant. A later press during the same attack replaces the earlier one. Nothing is stored when no further attack is available, so with the default limit a running attack ignores the buttons just as before.

Starting the remembered attack directly inside OnComboCancelled would be the shortest route, but I avoid it. That call comes from a child that is probably still in the middle of its own update, and setting a new state beneath it invites re-entry trouble. Leaving the start to CheckButton keeps one place where attacks begin, and it also keeps the present order, in which landing and then the special attack are examined before normal attacks. A remembered press can therefore never override either of them.

Take a limit of 2, a first attack under way, a press of the attack button at 0.50 seconds and a cancel at 0.60. Under the present code the press is ignored and the cancel sets _alreadyAttacked to true, so nothing more happens in that jump. Under the new code the press is kept until 0.70. The cancel compares 1 with 2 and leaves the jump open, and CheckButton finds the deadline still ahead and starts the follow-up. When that second attack is cancelled, 2 is compared with 2 and the jump is closed.

If the press comes at 0.30 instead, its deadline is 0.50 and the cancel at 0.60 finds it expired. No attack starts by itself, but a fresh press still works because the jump remains open. With the default limit of 1 and either timing, the press is not stored, the cancel compares 1 with 1, and the result is what the player gets today.

The weapon check has to stay at the start of the attack, not at the press. A held melee weapon replaces every button choice with the weapon state, and the weapon may be gone by the time the first attack ends. Asking CheckMeleeWeaponAttack only when the attack really begins gives the right state in both cases. The button choice itself is now an attack object, with null meaning that nothing was pressed, and its name is read only when the state is set. This relies on all four attack objects being assigned, which the present code already expects whenever it reads their names without a weapon in hand.

Facing needs care as well. FaceDir does nothing while _attacking is true, and in the update it comes after CheckButton. A remembered follow-up can start on the first pass after the cancel, so the player would have no chance to turn and would strike the way the first attack faced. I call FaceDir just before a follow-up sets _attacking. The first attack of a jump skips this, so a direction and a button pressed in the same frame give the same facing as now.

The pose is the other thing a follow-up depends on. PerformEnter plays the jump clip and puts the weapon into its preparation position, but a cancel does neither, so the character probably stays on whatever the attack left behind. I move those steps into one method and call it from OnComboCancelled as well, but only while the jump is still open. A closed jump keeps its present look after a cancel. The whoosh sound stays in PerformEnter, since it belongs to the take-off.

Some things still have to be checked in the attack children. If one of them reads the attack button itself for a chain of its own, the same press could both advance that chain and be remembered here, for characters whose limit is above 1. If one reports its end from its own exit, the pose may be shown for a moment during a landing, although CheckLanding hides the weapon after it switches state. Neither matters at the default limit.

Tests should first pin the default: one attack, a cancel, then presses before and after it, with no second state set and no second jump clip. With a limit of 2 they should cover a press inside the 0.2 second window, one outside it, and a third press after the second cancel that does nothing. Further cases worth holding are a weapon that disappears between press and start, down held only at the press, a follow-up facing the newly held direction, a doubled cancel that costs no extra attack, and a new jump that begins with nothing remembered.

@@ -44,6 +44,12 @@
         public GameObject topDownKickAttack;
         public GameObject strongAttack;
 
+        /// <summary>
+        /// How many attacks one jump may contain. Above 1, a cancelled attack can be followed by
+        /// another one before landing; values below 1 behave as 1.
+        /// </summary>
+        public int maxAttacksPerJump = 1;
+
         private Selector _selector;
         private InputWrapper _input;
 
@@ -51,11 +57,24 @@
         private const string WEAPON_ATTACK_STATE = "WeaponAttack";
 
         /// <summary>
-        /// _attacking blocks input, turning and the push once any attack starts. _appliedSpeed
+        /// Seconds for which a press made during an attack is remembered.
+        /// </summary>
+        private const float ATTACK_BUFFER_TIME = 0.2f;
+
+        /// <summary>
+        /// _attacking blocks new attacks, turning and the push while an attack runs. _appliedSpeed
         /// records that the single horizontal push is spent. _alreadyAttacked is set only by
-        /// OnComboCancelled and stops CheckButton from running until the next PerformEnter.
+        /// OnComboCancelled, once the jump has no attacks left, and stops CheckButton from running
+        /// until the next PerformEnter.
         /// </summary>
         private bool _attacking, _appliedSpeed, _alreadyAttacked;
+        private int _attacksStarted;
+        /// <summary>
+        /// The attack chosen by a press during the current attack, or null. It counts only until
+        /// Time.time passes _bufferedUntil.
+        /// </summary>
+        private GameObject _bufferedAttack;
+        private float _bufferedUntil;
         private int _direction;
         /// <summary>
         /// Seconds counted by MoveHorizontal while not attacking; once past 0.15 the push window is
@@ -155,6 +174,8 @@
             var xMovement = bundle.GetFloat();
             _attacking = false;
             _alreadyAttacked = false;
+            _attacksStarted = 0;
+            _bufferedAttack = null;
             _appliedSpeed = Mathf.Abs(xMovement) > 0f;
             _timeSinceStarted = 0f;
 
@@ -165,6 +186,16 @@
             _attackTriggers.AddPhysicForce(new Vector3(0f, 32f, 0f));
             _attackTriggers.OverrideGravity(120f);
 
+            ShowJumpPose();
+
+            AudioService.PlaySound("SFX_Whoosh");
+        }
+
+        /// <summary>
+        /// The pose every air attack starts from: the jump clip and the weapon held in preparation.
+        /// </summary>
+        private void ShowJumpPose()
+        {
             _clipAnimator.PlayAnimation(_selector.MeleeWeapon.IsPresent ? _withWeaponClip : _clip);
 
             var preparationAnchor = _selector.spriteTr.Find("MeleeWeaponAnchors/Jumping/Preparation");
@@ -173,8 +204,6 @@
                 Game.Combat.MeleeWeapons.MeleeWeapon.AttackPart.Preparation,
                 1
             );
-
-            AudioService.PlaySound("SFX_Whoosh");
         }
 
         public override void PerformUpdate()
@@ -184,11 +213,15 @@
             if (!Active) return;
             
             // The steps run in priority order: the Land state or a fresh landing ends the update,
-            // a started attack blocks input, a special attack takes precedence over normal
-            // attacks, and only then are buttons read.
+            // a running attack only lets a press be remembered, a special attack takes precedence
+            // over normal attacks, and only then can a button start an attack.
             if (currentStateName.Equals(LAND_STATE)) return;
             if(CheckLanding()) return;
-            if(_attacking) return;
+            if (_attacking)
+            {
+                BufferButton();
+                return;
+            }
             if(_toSpecialAttack.Check()) return;
             if (!_alreadyAttacked) CheckButton();
 
@@ -218,37 +251,59 @@
 
         private void CheckButton()
         {
-            // Attacks start only when currentStateName is empty and none has begun. The attack
-            // button is checked first, so if both buttons go down in the same frame the normal
-            // attack wins.
+            // Attacks start only when currentStateName is empty and none is running. A press made
+            // in this frame wins over one remembered from the previous attack.
             if (currentStateName != string.Empty) return;
             if (_attacking) return;
 
-            if (_input.handler.attackButtonIsPressedDown)
-            {
-                // _attacking is set before the weapon check, so either outcome blocks further
-                // input for this jump.
-                _attacking = true;
-
-                if (CheckMeleeWeaponAttack()) return;
-
-                // Holding down (VerticalMovementDirection below zero) selects the top-down
-                // variant. Child states are addressed by the GameObject name of the assigned
-                // attack.
-                var stateName = _input.VerticalMovementDirection < 0 ? topDownAttack.name : fastAttack.name;
-                stateMachine.SetCurrentState(stateName);
-                return;
-            }
-
-            if (_input.handler.strongAttackIsPressedDown)
-            {
-                _attacking = true;
-
-                if (CheckMeleeWeaponAttack()) return;
-
-                var stateName = _input.VerticalMovementDirection < 0 ? topDownKickAttack.name : strongAttack.name;
-                stateMachine.SetCurrentState(stateName);
-            }
+            var attack = ReadPressedAttack();
+            if (attack == null && Time.time <= _bufferedUntil) attack = _bufferedAttack;
+            if (attack == null) return;
+
+            StartAttack(attack);
+        }
+
+        /// <summary>
+        /// Returns the attack chosen by the buttons in this frame, or null. The attack button is
+        /// checked first, so if both buttons go down in the same frame the normal attack wins.
+        /// Holding down (VerticalMovementDirection below zero) selects the top-down variant.
+        /// </summary>
+        private GameObject ReadPressedAttack()
+        {
+            var holdingDown = _input.VerticalMovementDirection < 0;
+
+            if (_input.handler.attackButtonIsPressedDown) return holdingDown ? topDownAttack : fastAttack;
+            if (_input.handler.strongAttackIsPressedDown) return holdingDown ? topDownKickAttack : strongAttack;
+            return null;
+        }
+
+        private void BufferButton()
+        {
+            if (_attacksStarted >= maxAttacksPerJump) return;
+
+            var attack = ReadPressedAttack();
+            if (attack == null) return;
+
+            _bufferedAttack = attack;
+            _bufferedUntil = Time.time + ATTACK_BUFFER_TIME;
+        }
+
+        private void StartAttack(GameObject attack)
+        {
+            // A follow-up can start before FaceDir has had a chance to run after the previous
+            // attack, so the player is turned here first.
+            if (_attacksStarted > 0) FaceDir();
+
+            // _attacking is set before the weapon check, so either outcome blocks further attacks
+            // until this one is cancelled.
+            _attacking = true;
+            _attacksStarted++;
+            _bufferedAttack = null;
+
+            if (CheckMeleeWeaponAttack()) return;
+
+            // Child states are addressed by the GameObject name of the assigned attack.
+            stateMachine.SetCurrentState(attack.name);
         }
 
         /// <summary>
@@ -305,10 +360,12 @@
         public void OnComboCancelled(CancelReasons reason = CancelReasons.NONE)
         {
             UnsetCurrentState();
-            // After a cancel the rest of the jump accepts no more attacks. Because _attacking is
-            // cleared, turning and the push window resume. Gravity 120 is reapplied on the body
-            // directly.
-            _alreadyAttacked = true;
+            // A cancel uses up at least one attack. Once maxAttacksPerJump is reached the rest of
+            // the jump accepts no more; otherwise the jump pose is restored for a follow-up.
+            // Because _attacking is cleared, turning and the push window resume. Gravity 120 is
+            // reapplied on the body directly.
+            _alreadyAttacked = Mathf.Max(_attacksStarted, 1) >= maxAttacksPerJump;
+            if (!_alreadyAttacked) ShowJumpPose();
             _attacking = false;
             _selector.PhysicBody.OverrideGravity(120f);
         }
